An option only knows its own prerequisite rows, one step in each direction. Nothing on it tells what it needs in full, which options rest on it further along, or whether its requirements lead back to itself, so a loop can be entered unnoticed. Options should be able to answer those questions, and say whether another option may become a prerequisite: not itself, not one already required directly, not a recycled one, not one that already depends on it. Loops must not hang the answer, and a prerequisite row whose option is not loaded must fail clearly. Stored and serialized data stay as they are.

The option holds its prerequisite relations as two collections of SO_Prerequisite. Prerequisites is paired with the row's Option reference, so it holds the rows in which this option is the one that requires something. PrerequisiteParents is paired with the row's Prerequisite reference, so it holds the rows in which this option is the one being required. Each collection reaches exactly one step, and these properties carry no behaviour beyond storing rows.

One step is not enough for the questions a planner has. Take options with IDs 4, 7 and 9, where 4 requires 7 and 7 requires 9. Today option 4's Prerequisites has a single row, pointing at 7. That 9 is also needed can only be learned by going through 7's own rows, and every caller that cares has to write that walk and remember to stop when the rows form a ring.

The ring is the real danger. If someone adds a row in which 9 requires 4, all three rows look sensible one at a time, yet no order of taking the options satisfies them. The two collections accept the row without complaint, because nothing next to them compares it with the rest of the chain. A naive recursive walk over such data never ends.

I want the answers on the option itself, because the rows to follow already hang there in both directions. GetAllPrerequisites goes up through Prerequisites, and GetAllDependents goes the other way through PrerequisiteParents. Both share one private breadth-first walk that differs only in which neighbours it asks for, so the loop protection exists once. Breadth first also gives a useful order: nearest options come first, and each option appears once even when two routes lead to it.

The walk deliberately does not put the starting option into its set of seen options. If the rows lead back, the start is therefore found like any other option and turns up in the result. For the healthy chain, option 4 gets 7 and then 9. With the extra row from 9 to 4 it gets 7, 9 and 4, and the walk then stops, because 7 is already seen when 4 is expanded again. HasCircularPrerequisites becomes a simple question: is this option among its own prerequisites?

That definition has a limit I accept and state in the comment. If 4 requires 7, and 7 and 9 require each other, option 4 is not on the ring, so it answers false, while 7 and 9 answer true. The walk from 4 still ends with 7 and 9. Pointing at the options that are on the loop is more helpful than flagging everything upstream of it, since those are the ones whose rows need mending.

CanRequire is the check to make before a row is created. It refuses a recycled candidate, the option itself, a candidate that is already a direct prerequisite, and a candidate whose own full prerequisites contain this option. In the chain of 4, 7 and 9, asking 9 whether it can require 4 gives false, because 4 already leads to 9. Asking 4 whether it can require 9 gives true: 9 is only an indirect prerequisite so far, and stating it directly is redundant but not contradictory.

I considered letting the option create the prerequisite row as well. I leave that out, because a row probably has fields of its own to fill in, such as who created it, and the option is not the place to guess them. Refusing inside the collections by throwing is worse still, since Entity Framework fills the same collections when it loads data, and existing data that already holds a loop must stay loadable so that it can be repaired.

Identity needs care. ID is a plain long, so it is zero on a new object until a key is assigned, and two unsaved options must not be taken for one because both hold zero. On the other hand, loading without tracking can give two objects for the same row, and a pure reference comparison would miss a loop between them. The comparer therefore treats two options as the same when they are the same object, or when they share an ID that is not zero. Its hash follows the same split: the ID when there is one, the object's runtime hash otherwise.

I keep that comparer private and nested instead of overriding equality on SO_Option. Other classes hold options in hash sets; User, for one, fills a navigation with a HashSet of SO_Option. An equality that changes when a key is assigned would disturb such sets. A comparer used only inside the walk and the membership checks touches nobody else.

Recycled options raise a question of their own, because RecycledOn is nullable and a set value means the option is out of use. The walks do not look at it. A loop through a recycled option would become live again the moment that option is restored, so hiding it only delays the surprise. Adding a new requirement on a recycled option is different, and there CanRequire says no. PrerequisiteMode is not consulted either: whatever the mode, a row is a dependency as far as loops are concerned.

Partly loaded data is the other trap. If a row is present but the option it points to is null, skipping it would turn ignorance into a confident wrong answer, so the helper throws an InvalidOperationException that names the code of the option whose row it is. A collection that was never loaded is simply empty and cannot be told apart from an option without requirements. The comments say that the chain must be loaded beforehand, and callers still have to arrange that.

Nothing stored or serialized should move. The additions that callers meet are methods, not properties, so Entity Framework does not map them to columns and Newtonsoft does not write them out. I do not compare SO_FileID in CanRequire, because an unsaved option attached through its SO_File reference may still have zero there and would be refused wrongly; keeping a requirement within one file is left to the caller, and the comment says so.

Tests can work on plain objects without a database. They should pin the chain of 4, 7 and 9 in both directions with its order, the ring that includes the start, the ring that does not, and two routes to one option giving it once. For CanRequire they should cover self, direct duplicate, recycled candidate, closing a loop and the allowed indirect case. Two further cases matter: two unsaved options with ID zero staying distinct, and a row with a missing option throwing instead of passing quietly.

@@ -2,10 +2,13 @@
  * Maps one option of a file to the SO_Option table, tied to one SO_Subject through SO_SubjectID
  * and to its file through SO_FileID. It carries counts, a prerequisite mode and notes, and it
  * exposes the classes, preferences, constraints, line joins, line restrictions and prerequisite
- * rows that reference it.
+ * rows that reference it. It also follows prerequisite rows from option to option, to tell what
+ * an option needs in full and whether a new requirement would close a loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,11 @@
 	public class SO_Option
 	{
 		/// <summary>
+		/// Decides when two objects stand for the same option while prerequisites are followed.
+		/// </summary>
+		private static readonly SameOptionComparer SameOption = new SameOptionComparer();
+
+		/// <summary>
 		/// Starts the listed collections empty, so children can be attached to a new option before
 		/// it is saved.
 		/// </summary>
@@ -31,6 +39,9 @@
 			PrerequisiteParents = new HashSet<SO_Prerequisite>();
 		}
 
+		/// <summary>
+		/// Zero until a key is assigned, so zero never identifies an option; see SameOptionComparer.
+		/// </summary>
 		[Key]
 		public long ID { get; set; }
 		public int SO_FileID { get; set; }
@@ -52,6 +63,9 @@
 		public int LineCount { get; set; }
 		public int TeacherCount { get; set; }
 		public bool AutoCreate { get; set; }
+		/// <summary>
+		/// Not consulted when prerequisites are followed; every row counts there, whatever the mode.
+		/// </summary>
 		public SO_PrerequisiteMode PrerequisiteMode { get; set; }
 		public string? LineConstraintNote { get; set; }
 		public string? SubgridConstraintsNote { get; set; }
@@ -71,6 +85,10 @@
 		public DateTime EditedOn { get; set; }
 		[JsonIgnore]
 		public int EditedBy { get; set; }
+		/// <summary>
+		/// A recycled option cannot become a new prerequisite, but existing rows through it are
+		/// still followed, so a loop shows before the option is restored.
+		/// </summary>
 		[JsonIgnore]
 		[Column(TypeName = "datetime")]
 		public DateTime? RecycledOn { get; set; }
@@ -133,12 +151,108 @@
 		public virtual ICollection<SO_Prerequisite> PrerequisiteParents { get; set; }
 
 		/// <summary>
+		/// Every option this one needs, directly or through others, nearest first and each once.
+		/// The option itself is in the list only when its prerequisites lead back to it. The
+		/// prerequisite rows of the whole chain must be loaded beforehand.
+		/// </summary>
+		public IReadOnlyList<SO_Option> GetAllPrerequisites()
+		{
+			return Follow(option => option.DirectPrerequisites());
+		}
+
+		/// <summary>
+		/// The same walk in the other direction: every option that needs this one.
+		/// </summary>
+		public IReadOnlyList<SO_Option> GetAllDependents()
+		{
+			return Follow(option => option.DirectDependents());
+		}
+
+		/// <summary>
+		/// True when this option is itself part of a loop; an option that merely leads into a loop
+		/// further along gives false.
+		/// </summary>
+		public bool HasCircularPrerequisites()
+		{
+			return GetAllPrerequisites().Contains(this, SameOption);
+		}
+
+		/// <summary>
+		/// Whether a row making the candidate a prerequisite of this option would make sense. Does
+		/// not compare files, as SO_FileID may not be set yet on an unsaved option.
+		/// </summary>
+		public bool CanRequire(SO_Option candidate)
+		{
+			if (candidate.RecycledOn != null || SameOption.Equals(this, candidate))
+			{
+				return false;
+			}
+			if (DirectPrerequisites().Contains(candidate, SameOption))
+			{
+				return false;
+			}
+			return !candidate.GetAllPrerequisites().Contains(this, SameOption);
+		}
+
+		/// <summary>
 		/// JsonIgnore keeps serialization from following the option back to its file.
 		/// </summary>
 		[JsonIgnore]
 		[ForeignKey(nameof(SO_FileID))]
 		[InverseProperty("Options")]
 		public virtual SO_File SO_File { get; set; }
+
+		private IEnumerable<SO_Option> DirectPrerequisites()
+		{
+			return Prerequisites.Select(row => row.Prerequisite
+				?? throw new InvalidOperationException($"A prerequisite row of option {Code} has no prerequisite option loaded."));
+		}
+
+		private IEnumerable<SO_Option> DirectDependents()
+		{
+			return PrerequisiteParents.Select(row => row.Option
+				?? throw new InvalidOperationException($"A prerequisite row pointing to option {Code} has no dependent option loaded."));
+		}
+
+		/// <summary>
+		/// Breadth-first walk from this option. The start is not marked as seen, so it is found
+		/// again when the rows form a loop around it.
+		/// </summary>
+		private List<SO_Option> Follow(Func<SO_Option, IEnumerable<SO_Option>> neighbours)
+		{
+			var found = new List<SO_Option>();
+			var seen = new HashSet<SO_Option>(SameOption);
+			var pending = new Queue<SO_Option>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (SO_Option option in neighbours(pending.Dequeue()))
+				{
+					if (seen.Add(option))
+					{
+						found.Add(option);
+						pending.Enqueue(option);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same object, or same ID once one is assigned; untracked loads can give one row twice.
+		/// </summary>
+		private sealed class SameOptionComparer : IEqualityComparer<SO_Option>
+		{
+			public bool Equals(SO_Option? x, SO_Option? y)
+			{
+				return ReferenceEquals(x, y) || (x != null && y != null && x.ID != 0 && x.ID == y.ID);
+			}
+
+			public int GetHashCode(SO_Option option)
+			{
+				return option.ID != 0 ? option.ID.GetHashCode() : RuntimeHelpers.GetHashCode(option);
+			}
+		}
 	}
 
 }
